Once a user has typed into a jump point and then deleted everything again, only the two brackets are left. Jumping to it just puts the cursor between them, so nothing says what belongs there and the field no longer behaves as an unfilled one. Hosts should be able to ask, through a RestoreWhenEmpty property on the jump point area, that going to such an emptied field brings its current display name back as a selected placeholder and makes it count as untouched again. It must be off by default, and fields that still hold content must never be overwritten.

A jump point lives in one of two states, recorded by the initialized flag. It starts out false while the placeholder is shown and becomes true once the text is edited or unmasked, and the comment on the field says outright that nothing in this class turns it back. That makes the transition one-way. It suits a field that has been filled in, but not one whose content has been deleted again.

GoTo is where the gap shows. It calls CheckTags and then compares originalText with the area text. Take an area whose display name is "Name" and whose typed text has been removed: originalText is "[Name]", the area text is "[]", the two differ, and the cursor goes to EndPosition - 1. If the area runs from 10 to 12, that is position 11, between two bare brackets. The user gets no prompt, and InitialStateChanged still answers true if the field had been unmasked before.

I want GoTo to recognise that situation and put the placeholder back before it makes its comparison. Once the area text is "[Name]" again, the existing test finds both strings equal and follows the untouched path, which selects the characters between the brackets. No second selection rule is needed; the restoring step only has to come between CheckTags and the comparison. With the same input, the outcome is the text "[Name]", with Name selected and the area masked again.

GoTo is also the right moment for it. I could refill the field as soon as its last character disappears, but a user who clears a field is often about to type something else, and text popping up under the cursor would be in the way. Doing it in the bracket check is tempting too, yet that helper is probably used on paths that remove the jump point, where refilling it would be wrong. Navigation is the moment when the hint has value, and the selection is being set there anyway.

The behaviour has to be optional. Some hosts may treat a bare pair of brackets as a deliberate blank, and today's cursor placement is what they get. A public RestoreWhenEmpty property that starts out false leaves them alone, and the check of that flag comes first in the new condition, so with the option off GoTo does no extra work on the text. The factory creates these areas through the parameterless constructor, which keeps working as it is. I am not extending the interface the class implements, since that belongs to another file; a host sets the property on the concrete class.

Deciding what counts as empty needs some care. Trimming brackets off both ends would reduce "[[]]" to nothing, although the user has typed a pair of brackets there. So I compare the text returned by GetText, which has surplus characters removed, with exactly one opening and one closing bracket. "[]" qualifies; "[[]]", "[ ]" and "[abc]" do not, and those three still go to the cursor branch. A completely empty area text does not qualify either, because it has no brackets to fill.

Nested areas are the second trap. A nested area may contribute no characters at all, so the text alone could read "[]" while another area still sits inside. Writing the whole area text over it might destroy that area. I therefore ask the document for the children, with no type filter, and treat the field as emptied only when there are none. That may occasionally leave a blank field without its hint, which is the cheaper mistake.

The placeholder itself cannot simply be reused from originalText. That string follows the display name only while the area is masked, so a name changed from "Name" to "Date" after the user has typed leaves it at "[Name]". Restoring therefore rebuilds it from the SmIaDisplayName attribute through SetOriginalText and gets "[Date]". If the attribute is null or empty there is nothing useful to show, and the method returns without touching the text or the flag. Initialized goes back to false only after the text has been set, so a failure while writing does not leave an area that claims to be masked without its placeholder.

Clearing the flag is a visible effect of turning the option on. InitialStateChanged reports false afterwards, and the document code, which asks jump points whether they are Masked and whether HasChanged is false, then sees an untouched one. That is the intent: a refilled placeholder should not pass for user input. The comments on initialized and originalText become untrue or incomplete with this, so both need new wording, and the file header should mention the option.

Tests should pin down that "[]" with the option off stays "[]" with the cursor inside, and that with it on the display name returns, selected and masked. They should also cover a name changed after editing, an empty display name, "[[]]", and a field holding a zero-length nested area. One thing remains to be checked: whether SetAreaText marks the document as modified by itself, since I rely on it alone here.

@@ -4,7 +4,8 @@
  * OnAttributeChanged rewrites the text from SmIaDisplayName and HasChanged compares the text with
  * originalText. CheckTags keeps the area's bounds on its brackets or puts missing brackets back.
  * RemoveMask strips what remains of the placeholder around typed text, and Delete either drops an
- * untouched jump point whole or unmasks it and removes both brackets.
+ * untouched jump point whole or unmasks it and removes both brackets. When RestoreWhenEmpty is
+ * set, GoTo puts the placeholder back into an emptied field and masks the area again.
  */
 using System;
 
@@ -25,15 +26,18 @@
 		private const char endTag = ']';
 		/// <summary>
 		/// Backing field of Initialized. It is false while the placeholder is still shown and is
-		/// set true once the text is edited or unmasked; no code in this class sets it back to
-		/// false.
+		/// set true once the text is edited or unmasked; only RestoreMask sets it back to false.
 		/// </summary>
 		private bool initialized=false;
 		/// <summary>
 		/// The bracketed placeholder. SetOriginalText rebuilds it when the display name changes
-		/// while the area is masked.
+		/// while the area is masked, and when RestoreMask masks the area again.
 		/// </summary>
 		private string originalText="";
+		/// <summary>
+		/// Backing field of RestoreWhenEmpty.
+		/// </summary>
+		private bool restoreWhenEmpty=false;
 
 		/// <summary>
 		/// Set by CheckTags when the area text is empty.
@@ -55,6 +59,17 @@
 		{
 			get { return Initialized; }
 		}
+
+		/// <summary>
+		/// When true, GoTo shows the placeholder again in a field whose content was deleted.
+		/// The default is false, which leaves the empty brackets as they are.
+		/// </summary>
+		public bool RestoreWhenEmpty
+		{
+			get { return restoreWhenEmpty; }
+			set { restoreWhenEmpty = value; }
+		}
+
 		private void SetOriginalText(string text)
 		{
 			originalText = String.Format("{0}{1}{2}", startTag, text, endTag);
@@ -182,8 +197,11 @@
 			using(TerDocumentLog log = new TerDocumentLog("TerJumpPointArea", "GoTo"))
 			{
 				CheckTags();
-				// Edited text puts the cursor before ']'; an untouched placeholder has the
-				// characters between its brackets selected.
+				if(restoreWhenEmpty && IsEmptied())
+					RestoreMask();
+
+				// Edited text puts the cursor before ']'; an untouched or restored placeholder
+				// has the characters between its brackets selected.
 				if(originalText != GetAreaText())
 				{
 					terDocument.SetCursorTo(EndPosition - 1, true);
@@ -228,6 +246,38 @@
 				text.Append(fieldText.Substring(j));
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether only the two brackets are left. Typed brackets count as content, so
+		/// "[[]]" is not emptied, and neither is a field that still holds a nested area.
+		/// </summary>
+		private bool IsEmptied()
+		{
+			if(GetText() != String.Format("{0}{1}", startTag, endTag)) return false;
+
+			ArrayList children = 
+				terDocument.GetChildren(this, null /*dont match the type*/, false);
+			return children == null || children.Count == 0;
+		}
+
+		/// <summary>
+		/// Puts the placeholder back and masks the area again. Without a display name there is
+		/// nothing to show, and the area stays as it is.
+		/// </summary>
+		private void RestoreMask()
+		{
+			using(TerDocumentLog log = new TerDocumentLog("TerJumpPointArea", "RestoreMask"))
+			{
+				string displayName = (string)this["SmIaDisplayName"];
+				if(displayName == null || displayName == "")
+					return;
+
+				// The display name may have changed while the area was unmasked.
+				SetOriginalText(displayName);
+				this.SetAreaText(originalText);
+				Initialized = false;
+			}
 		}
 
 		public void RemoveMask()
